An EXP gain that crosses one or more levels cannot be played as a single animation on the merge result. The gauge animates between one start width and one target, so a caller has to alternate gauge and level-up animations by hand, and skip handling is spread across those stages.

Let a caller hand over the number of levels gained and the final ratio in one call. The gauge should fill and show the level-up text once per level, then settle at the final ratio. Tapping to skip must land on the final state. Existing animations keep behaving as they do.

The class plays one animation at a time. ExpAnim only zeroes m_TimeCounter and sets the step to eExp, and the caller is expected to poll IsAnimEnd before starting the next one. For a gain that stays inside one level, that is enough: there is one start width, m_ExpGaugeBaseScaleX, and one target, m_ExpGaugeScaleX, which SetExp writes.

A gain that crosses a level does not fit that pair. Neither field can say that the bar should reach the end, wrap to empty and continue. The caller has to know this and build the sequence itself: set the ratio to full, run the gauge, wait, run the level-up text, wait, set the next ratio, run the gauge again, and repeat for each level. That choreography is about this gauge, and it belongs here and not in every screen that shows a merge result.

A concrete case shows the gap. Take a base x scale of 2 and a starting ratio of 0.4, so the start width is 0.8. The card gains one level and ends at 0.3 of the next, which is a width of 0.6. If a caller simply supplies 0.3 and starts ExpAnim, the start is 0.8 and the target is 0.6, so a gain is presented as a bar that shrinks. Nothing in that call can carry the fact that a level was crossed.

Skipping is the other half of the problem. TouchExp writes the current target to the gauge and returns the step to eWait. In a hand-built chain the current target is only that of the stage in progress, so a tap during the first fill leaves the bar full, and the caller has to work out the remaining stages and jump over them too. TouchResult only sets eWait, so it leaves the gauge and any text as they are.

I want a single entry point, GainAnim, taking the number of levels gained and the final ratio. It has to be public under a name callers use, next to the other start methods, and it should be polled the same way: IsAnimEnd stays false from the call until the last stage ends. The step never passes through eWait between stages, so a polling caller cannot mistake a gap for the end.

Inside the step machine I add two steps, eGainGauge and eGainLevelUp, that alternate. The obvious alternative is to reuse eExp and eLevelUp with a "chained" flag that stops them returning to eWait. I prefer not to, because callers already rely on each of those ending after one animation, and every exit in them would need a condition. Separate steps cost two more cases in Update and leave the single animations exactly as they are.

The state needed is small. A counter, m_GainLevelUpNum, holds the levels still to be played. While it is above zero a gauge stage aims at m_ExpGaugeBaseScale.x, the full width; at zero it aims at m_ExpGaugeScaleX. The final target goes through SetExp at the very start, so it is known throughout the sequence, and that is what makes skipping simple. I reuse m_ExpGaugeBaseScaleX for the start width, setting it to 0 after each level-up, just as its comment says LevelUp does.

With the same numbers, GainAnim( 1, 0.3f ) first grows the bar from 0.8 to 2. After 0.25 of the 0.5 seconds the width is 0.8 + 1.2 × 0.5 = 1.4. At the end of the stage it is set to 2 and the level-up text appears. After the hold the text goes away, the gauge is set to 0, and the last stage runs from 0 to 0.6, passing 0.3 at its midpoint. With no level gained, GainAnim( 0, 0.6f ) is one stage from 0.8 to 1.2, at 1.0 halfway. The gauge stage passes the interpolated width on as it is, with no rounding, so the bar moves on every frame, and it writes the exact target when time runs out instead of leaving the last interpolated value.

Timing needs a decision. Each fill can use EXP_ANIM_TIME, but LEVEL_UP_ANIM_TIME is 2 seconds, and a card that jumps five levels would spend ten seconds on text alone. A shorter hold of 0.8 seconds per level keeps a large gain watchable. It gets its own constant so that the standalone level-up keeps its length. This is a visible difference between the two ways of playing a level-up, and the value is a matter of taste that may want tuning on a device.

The sound needs care as well. The comment on m_IsAlermSE says that both texts share the flag, that a sound plays once while its text stays shown, and that any hide call re-arms it. If the EXP-up text has already used the flag when a gain starts, the first level-up would be silent. Hiding the level-up text at the start of GainAnim re-arms it, and hiding it after each hold re-arms it for the next level, so every level gets its sound. I show the text at the moment the bar reaches full instead of on the next frame, so one very long frame cannot swallow a level's text and sound altogether.

For the end state I want one place that both the natural finish and a skip go through. SettleGain does nothing outside the two gain steps; inside them it hides the text, clears the counter, makes the final target the new start width and writes it to the gauge. TouchExp and TouchResult both call it first. Outside a gain, TouchResult still only sets eWait and TouchExp still writes its target and sets eWait, so the present skips are unaffected. Recording the start width also means that a second GainAnim continues from where the first ended.

A few inputs need a defined answer. A negative level count is treated as 0. A final ratio of 0 is legitimate when a level is reached exactly; since SetExp leaves the gauge object's active state alone for that value, GainAnim shows the gauge explicitly. If a gain is started while another is running, the first is settled before the new target is written, so its remaining levels are dropped just as if the player had skipped it. m_IsLevelUp is set before the first stage, not when a text appears, so a gain that is skipped early still counts as a level-up when the result step looks at the flag.

The existing callers probably need no attention. The merge screen in ZMRUIMng calls Init, DispLvup and DispExpup, and the card menu only adds the component, and none of those signatures move. Whether that screen should switch to the new call is a separate decision. The header comment and the one on m_ExpGaugeBaseScaleX do have to be brought up to date, since a gain chains several steps and also writes that width.

A test should pin the widths from the example at the middle and end of each stage, and that IsAnimEnd is false between stages and true only after the last. It should count one level-up sound per level for a gain of two or more. It should skip once during a fill and once while the text is up, through each touch method, and check that the gauge is at the final width with the text hidden. Finally, it should start a second gain after the first and check that it grows from the first one's final width.

@@ -1,10 +1,12 @@
 /*
  * Drives the merge-result EXP gauge and the level-up and EXP-up texts as a per-frame step machine.
  * Init records the gauge's base scale and starting ratio, and SetExp supplies the target width.
- * The caller then starts one animation at a time with ExpAnim, LevelUpAnim, ExpUpAnim or
- * ResultAnim and polls IsAnimEnd until Update has returned the step to eWait. Each step adds
- * Time.deltaTime to m_TimeCounter until its fixed duration passes. TouchExp and TouchResult cut a
- * step short, and TouchExp also snaps the gauge to its target.
+ * The caller then starts one animation at a time with ExpAnim, LevelUpAnim, ExpUpAnim, GainAnim
+ * or ResultAnim and polls IsAnimEnd until Update has returned the step to eWait. Each step adds
+ * Time.deltaTime to m_TimeCounter until its fixed duration passes. Only GainAnim chains steps: it
+ * alternates gauge and level-up text until every level gained has played. TouchExp and TouchResult
+ * cut a step short, and TouchExp also snaps the gauge to its target; during a gain both of them
+ * jump to its final state.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 		eLevelUp,
 		eExpUp,
 		eResult,
+
+		// GainAnim alternates between these two.
+		eGainGauge,
+		eGainLevelUp,
 	}
 
 
@@ -26,6 +32,9 @@
 	/// </summary>
 	private const float EXP_ANIM_TIME		= 0.5f;
 	private const float LEVEL_UP_ANIM_TIME	= 2f;
+	// Text time per level inside a gain, kept short because several levels can follow each other.
+	// The gauge stages of a gain use EXP_ANIM_TIME.
+	private const float GAIN_LEVEL_UP_TIME	= 0.8f;
 	private const float EXP_UP_ANIM_TIME	= 2f;
 	private const float RESULT_ANIM_TIME	= 1f;
 
@@ -39,7 +48,8 @@
 
 	/// <summary>
 	/// Gauge width when the EXP animation starts, equal to the initial ratio times the base x
-	/// scale; LevelUp sets it to 0 so that a later Exp grows from empty.
+	/// scale; LevelUp sets it to 0 so that a later Exp grows from empty. A gain also sets it to 0
+	/// after each level and to its final width at the end.
 	/// </summary>
 	private float	m_ExpGaugeBaseScaleX	= 0f;
 	private float	m_ExpRatio				= 0f;
@@ -50,6 +60,12 @@
 	/// </summary>
 	private float	m_ExpGaugeScaleX		= 1f;
 	private float	m_TimeCounter			= 0f;
+
+	/// <summary>
+	/// Levels the running gain still has to play; 0 means the gauge is on its last stage.
+	/// </summary>
+	private int		m_GainLevelUpNum		= 0;
+
 	/// <summary>
 	/// DispExpup and DispLvup share this flag, so each sound plays once while its text stays shown,
 	/// and any hide call re-arms it.
@@ -91,6 +107,38 @@
 		m_Step = EStep.eExp;
 	}
 
+
+	/// <summary>
+	/// 経験値獲得をまとめて再生.
+	/// Plays a whole gain as one animation: the gauge fills up and the level-up text shows once per
+	/// level gained, then the gauge grows from empty to expRatio. With no level gained it goes
+	/// straight to expRatio. IsAnimEnd stays false until the last stage is over.
+	/// </summary>
+	/// <param name="levelUpNum">Levels gained; a negative value counts as 0.</param>
+	/// <param name="expRatio">Gauge ratio within the level reached.</param>
+	public void GainAnim( int levelUpNum, float expRatio )
+	{
+		// A gain still running is settled first, so this one starts from its final width.
+		SettleGain();
+
+		m_GainLevelUpNum = Mathf.Max( levelUpNum, 0 );
+		if ( 0 < m_GainLevelUpNum )
+		{
+			// Set before the first stage, so that a skipped gain still counts as a level-up.
+			m_IsLevelUp = true;
+		}
+
+		// Hiding the text also re-arms the shared sound flag for the first level.
+		DispLvup( false );
+
+		// SetExp leaves the gauge object's active state alone for a ratio of 0.
+		SetExp( expRatio );
+		DispGauge( true );
+
+		m_TimeCounter = 0f;
+		m_Step = EStep.eGainGauge;
+	}
+
 	
 	/// <summary>
 	/// レベルアップ.
@@ -129,13 +177,16 @@
 	/// </summary>
 	public void TouchResult()
 	{
+		SettleGain();
 		m_Step = EStep.eWait;
 	}
 	/// <summary>
-	/// Jumps the gauge straight to the SetExp target and ends the current step.
+	/// Jumps the gauge straight to the SetExp target and ends the current step. During a gain this
+	/// passes over all the levels still to be played.
 	/// </summary>
 	public void TouchExp()
 	{
+		SettleGain();
 		SetExpGauge(m_ExpGaugeScaleX);
 		m_Step = EStep.eWait;
 	}
@@ -259,6 +310,8 @@
 		case EStep.eLevelUp:	LevelUp();	break;
 		case EStep.eExpUp:		ExpUp();	break;
 		case EStep.eResult:		Result();	break;
+		case EStep.eGainGauge:		GainGauge();	break;
+		case EStep.eGainLevelUp:	GainLevelUp();	break;
 		}
 	}
 
@@ -330,6 +383,78 @@
 
 
 	/// <summary>
+	/// 獲得中のゲージアニメ.
+	/// One gauge stage of a gain: to the full width while levels remain, otherwise to the SetExp
+	/// target.
+	/// </summary>
+	private void GainGauge()
+	{
+		bool bLevelUp		= ( 0 < m_GainLevelUpNum );
+		float fTargetScale	= bLevelUp ? m_ExpGaugeBaseScale.x : m_ExpGaugeScaleX;
+
+		m_TimeCounter += Time.deltaTime;
+		if ( m_TimeCounter < EXP_ANIM_TIME )
+		{
+			SetExpGauge( Mathf.Lerp( m_ExpGaugeBaseScaleX, fTargetScale, m_TimeCounter / EXP_ANIM_TIME ) );
+			return;
+		}
+
+		if ( bLevelUp )
+		{
+			SetExpGauge( fTargetScale );
+
+			// Shown right here, so that one long frame cannot swallow the text and its sound.
+			DispLvup( true );
+			m_TimeCounter = 0f;
+			m_Step = EStep.eGainLevelUp;
+			return;
+		}
+
+		SettleGain();
+		m_Step = EStep.eWait;
+	}
+
+
+	/// <summary>
+	/// 獲得中のレベルアップ表示.
+	/// Holds the full gauge and the text, then starts the next gauge stage from empty.
+	/// </summary>
+	private void GainLevelUp()
+	{
+		m_TimeCounter += Time.deltaTime;
+		if ( m_TimeCounter < GAIN_LEVEL_UP_TIME ) return;
+
+		// Hiding the text re-arms the sound flag for the next level.
+		DispLvup( false );
+		m_GainLevelUpNum--;
+
+		m_ExpGaugeBaseScaleX = 0f;
+		SetExpGauge( 0f );
+
+		m_TimeCounter = 0f;
+		m_Step = EStep.eGainGauge;
+	}
+
+
+	/// <summary>
+	/// 獲得アニメを最終状態にする.
+	/// Used by the natural end and by a skip alike; does nothing outside a gain. The caller sets
+	/// the next step.
+	/// </summary>
+	private void SettleGain()
+	{
+		if ( m_Step != EStep.eGainGauge && m_Step != EStep.eGainLevelUp ) return;
+
+		DispLvup( false );
+		m_GainLevelUpNum = 0;
+
+		// A later gain continues from the width reached here.
+		m_ExpGaugeBaseScaleX = m_ExpGaugeScaleX;
+		SetExpGauge( m_ExpGaugeScaleX );
+	}
+
+
+	/// <summary>
 	/// 入手XPが規定値以下.
 	/// </summary>
 	private void ExpUp()
